In selectAll, the data reader is declared outside the try and only closed in the finally block. That block runs after the connection has already been disposed, so the reader outlives its command and connection, and the comment there gets the order backwards. The reader should be released first, on both success and error.

Today selectAll declares dr as null before the try. It assigns it from cm.ExecuteReader() deep inside the two using blocks and closes it in the outer finally. The using statements for cn and cm sit inside that try, so when control leaves them, by the return of list or by an exception from Read or loadConceptosEstadoCarpeta, the command and connection are disposed first. Only then does the finally run and call dr.Close(). The comment in the finally says the reader closes first and the usings then dispose the command and connection, which is the reverse of what happens. The connection is torn down while a reader is still attached to it. On the error path that reader may still be in the middle of its result set.

The clean fix is to give the reader the same scope discipline as cn and cm: a using around ExecuteReader and the read loop, inside the command's using. Disposal then runs innermost first: reader, command, connection. The outer variable and the whole finally block become unnecessary, and the stale comment goes with them. I would rather not keep the outer dr and add an explicit dr.Close() before return list. That fixes only the success path. The error path would still depend on the finally running after the connection is gone.

Nothing a caller sees changes. A procedure returning three rows still yields a list of three entities. With the current lines the order is cm disposed, cn disposed, dr closed. With the new lines it is dr disposed, cm disposed, cn disposed. If the second row's Total cannot be converted, loadConceptosEstadoCarpeta throws. Both versions then show the same message box titled "ConceptosEstadoCarpetaDA->SelectAll" and return null. Only the order of cleanup differs. An empty result set still returns an empty list, not null. The 300-second timeout and the procedure name stay as they are.

A test should run selectAll against a procedure that fails partway through a row, and check that it returns null. A second call in the same process should then succeed and return the full list, which shows the pooled connection is not left in a bad state.

@@ -32,7 +32,6 @@
         /// </summary>
         public static List<Entities.ConceptosEstadoCarpeta> selectAll()
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
@@ -47,11 +46,15 @@
                         // The timeout is 300 seconds, which allows for a long-running report
                         // procedure before the call fails and returns null.
                         cm.CommandTimeout = 300;
-                        dr = cm.ExecuteReader();
-                        while (dr.Read())
+                        // The reader is disposed here, before the command and the connection, on
+                        // both the success and the error path.
+                        using (SqlDataReader dr = cm.ExecuteReader())
                         {
-                            Entities.ConceptosEstadoCarpeta item = loadConceptosEstadoCarpeta(dr);
-                            list.Add(item);
+                            while (dr.Read())
+                            {
+                                Entities.ConceptosEstadoCarpeta item = loadConceptosEstadoCarpeta(dr);
+                                list.Add(item);
+                            }
                         }
                         return list;
                     }
@@ -61,15 +64,6 @@
             {
                 MessageBox.Show(error.Message, "ConceptosEstadoCarpetaDA->SelectAll");
                 return null;
-            }
-            finally
-            {
-                // The reader is closed here on both the success and the error path; the using
-                // blocks then dispose the command and the connection.
-                if (dr != null)
-                {
-                    dr.Close();
-                }
             }
         } //fin selectAll()
 
